When a file from a file browser tree becomes a shared source, the source name is built only from the shared connection name and the file name without its extension. Two files called report in different folders, or report.xlsx next to report.csv, therefore end up with the same shared source name, and one can stand in for the other. Code that handles a dropped file should be able to ask for a name that also reflects the file's folders and extension. Unless it asks, names must stay exactly as they are today, because existing scripts may refer to them.

The name of a shared source comes from two pieces: the shared connection name and the result of GetFileNameWithoutExtension on the file path, with _SS at the end. Everything else about the file's location is dropped at that point. The full path is still passed on separately as FilePath, so the information is there, but it never reaches the Name that identifies the source.

Take two drops on connection Conn1: sales/2023/report.xlsx and archive/report.csv. Today both give Conn1_report_SS, although they are different files of different types. What Generate does when a name already exists still has to be checked. It probably either overwrites the earlier source or hands back the existing one, and neither is what someone who dropped two distinct files expects. The first would quietly repoint a script that already reads the earlier source.

The obvious fix is to put the path into the name always, but I don't want that. The generated name probably ends up in saved scripts and in the shared source store, so changing it for every drop would leave a second source beside each existing one the next time the same file is dropped. The longer name should be something the calling code chooses. I make it an optional constructor argument that is false by default. The drag and drop helper, which builds the processor from just the tree node, keeps compiling and keeps getting Conn1_report_SS. A constructor argument also suits the class better than a settable property, since the file name and connection are already readonly fields fixed at construction.

For the longer form I considered adding only the parent folder. That still clashes for 2022/jan/report.csv and 2023/jan/report.csv, and it does nothing for report.xlsx beside report.csv. Using the whole path, extension included, covers both with a single rule. So with the option on, the two example files become Conn1_sales_2023_report_xlsx_SS and Conn1_archive_report_csv_SS, while the connection prefix and the _SS ending stay in place.

The path can't go into the name as it stands, because the name probably becomes a file name. I split it on slashes, backslashes, colons and dots, plus whatever Path.GetInvalidFileNameChars returns, discard empty parts and join the rest with underscores. Listing the slash, backslash and colon explicitly matters because the invalid character set depends on the platform. Discarding empty parts means a leading slash or a doubled separator leaves no stray underscores. If the tree's full path begins with a connection part, that part appears in the name as well, which is redundant but harmless.

Joining with underscores brings a clash of its own: sales_2023/report.csv and sales/2023/report.csv would both flatten to sales_2023_report_csv. Doubling any underscore already inside a part separates them, so the first becomes sales__2023_report_csv. This is not a perfect encoding. A folder named a.b and a folder b inside a still flatten alike, as do a few odd placements of underscores at the edge of a name. A hash would close those gaps, but people probably read these names in their scripts, and I value that more than covering such rare cases.

Long paths give long names, and a very deep folder could run into a file name limit. That is one more reason to leave the option off by default. I don't truncate, because cutting the text could bring back the very clash the option exists to avoid.

Tests should pin the default first: sales/2023/report.xlsx on Conn1 still gives Conn1_report_SS when the argument is left out. With the option on, they should check the two names above, that report.xlsx and report.csv in one folder differ, that backslashes and forward slashes give the same result, and that the underscore case stays distinct. FilePath should be the untouched path in every case, since only the name is meant to vary.

@@ -14,7 +14,9 @@
 using Selmerel.Transfer;
 using Selmerel.TransferFlowUI;
 using Selmerel.WindowsControls;
+using System;
 using System.IO;
+using System.Linq;
 
 namespace Selmerel.QueryEditor
 {
@@ -23,6 +25,11 @@
         private readonly string _fileName;
         private FileInfo _droppedFileInfo;
         private readonly CloudConnection _cloudConnection;
+        /// <summary>
+        /// When set, the shared source name carries the folders and extension of the file as well
+        /// as its name.
+        /// </summary>
+        private readonly bool _useFullPathInSourceName;
         private string _filePath;
         /// <summary>
         /// Stays unset when the file is neither Excel nor delimited, and an empty value makes
@@ -30,10 +37,16 @@
         /// </summary>
         private string _sharedSourceFilePath;
 
-        public TreeFileBrowserDropProcessor(TreeNodeFileWPF treeNode)
+        /// <param name="treeNode">The dropped file node.</param>
+        /// <param name="useFullPathInSourceName">
+        /// True to name a generated shared source after the full path of the file, so that files
+        /// with the same name in different folders do not share one. False keeps the short name.
+        /// </param>
+        public TreeFileBrowserDropProcessor(TreeNodeFileWPF treeNode, bool useFullPathInSourceName = false)
         {
             _fileName = treeNode.FullPath;
             _cloudConnection = treeNode.Connection;
+            _useFullPathInSourceName = useFullPathInSourceName;
         }
 
         public override AtlCommand Process()
@@ -140,8 +153,11 @@
 
         private void CreateSharedSource(SourceType sourceType)
         {
-            var name = _filePath.GetFileNameWithoutExtension();
-            // e.g. shared connection Conn1 and file report.xlsx give Conn1_report_SS.
+            var name = _useFullPathInSourceName
+                ? BuildNameFromFullPath()
+                : _filePath.GetFileNameWithoutExtension();
+            // e.g. shared connection Conn1 and file report.xlsx give Conn1_report_SS. With the full
+            // path in use, sales/2023/report.xlsx gives Conn1_sales_2023_report_xlsx_SS.
             var newFileName = $"{_cloudConnection.SharedConnectionName}_{name}_SS";
 
             var sourceInformation = new SourceInformation
@@ -154,5 +170,24 @@
             // A null or empty result here makes GenerateCommand return null.
             _sharedSourceFilePath = SharedSourceGenerationHelper.Generate(sourceInformation);
         }
+
+        /// <summary>
+        /// Flattens the folders, name and extension of the file into one underscore-separated text
+        /// that holds no character a file name cannot have.
+        /// </summary>
+        private string BuildNameFromFullPath()
+        {
+            // The invalid characters differ by platform, so the path separators are listed too.
+            var separators = Path.GetInvalidFileNameChars()
+                .Concat(new[] { '/', '\\', ':', '.' })
+                .ToArray();
+
+            // Doubling existing underscores keeps sales_2023/a.csv apart from sales/2023/a.csv.
+            var parts = _filePath
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Replace("_", "__"));
+
+            return string.Join("_", parts);
+        }
     }
 }
